RemoveInvalidEdges on EdgeChain does nothing, so an offset outline keeps the stretches that lie too close to the base polyline or cross it, even though those edges are already classified. Calling it should take out every stretch between crossings that holds an invalid edge, and FindLoops should then join the remaining edges into clean outlines. Outlines whose ends do not meet must work too: removal must not spill over from one end to the other, and tracing must never place the same edge twice. Chains with nothing removed should otherwise trace as they do today.

RemoveInvalidEdges is public and its body is empty. A caller can shatter a chain, classify its edges and ask for the bad ones to go, and the chain comes back exactly as it was. The offset component already calls ShatterSegments, ComputeValidity and FindLoops in that kind of sequence, so the missing step sits between classification and tracing.

Right below the empty method there is a private RemoveEdge that holds most of the idea. It marks the edge at one index, walks backwards until it meets an edge that starts at a Cross node, walks forwards until it meets one that ends at a Cross node, and deletes everything marked. That is the right unit of removal. A stretch between two crossings is either part of the result or not, and dropping only the flagged edge would leave its harmless-looking neighbours dangling.

I could simply loop over the edges and call RemoveEdge for each invalid one, but that mixes deciding with deleting. Indices shift after each call, and whether the chain is closed can no longer be asked reliably once its first or last stretch is gone, because the ends being compared are then different points. So I prefer to mark everything first on the intact chain and delete once at the end. The walking part of RemoveEdge survives as a marking step that shares one map across all invalid edges, and an edge that is already marked is skipped.

Sharing the map is safe with the existing stop rule. A walk halts on an edge that is already marked, and an edge only gets marked as part of a run that is marked out to its limits. Meeting a marked edge therefore means that the rest of that run is already taken care of. On a closed chain without any crossing, one invalid edge marks the whole chain and it ends up empty. I think that is the honest answer for an outline that has no good part, and I say so in the method's comment.

The walk has one real defect of its own: it always wraps. Going below zero jumps to the last edge and going past the end jumps to the first. On a closed chain that is correct, because those two edges do meet. On an open chain they do not, so a bad first edge would drag the tail of the outline along with it. I record whether the chain is closed before marking and let the walk stop at the end when it is open.

Take an open chain of five edges where edge 1 ends at a crossing, edge 2 starts at that crossing, and only edge 0 is invalid. Under the present walk, the backward loop goes from 0 to 4, then 3, then 2, where it stops at the Cross node, and the forward loop adds 1, so all five edges would be deleted. With the new stop, the backward loop ends immediately at 0, the forward loop adds 1, and edges 2, 3 and 4 remain.

Removing stretches also affects how edges are joined afterwards. After a Cross node, FindNextEdge scans for another edge leaving the same point but passes over the edge at index + 1, because on an intact chain that is the piece running straight on through the crossing. Once the stretch between two visits to a crossing is cut out, the edge that properly continues the path slides into exactly that skipped position. Without a change there, the removal would succeed and the outline would still come out broken.

Here is a closed chain of seven pieces, 0 to 6, where pieces 2, 3 and 4 form a small invalid loop, piece 1 ends at the crossing and piece 5 starts there. After removal the old 5 and 6 become 2 and 3. From edge 1 the scan tries 3, which starts at an Offset node, then 0, which is placed, and then returns to 1 and gives up with -1. With the neighbour tried as a last choice, edge 1 connects to edge 2, edge 3 follows, and the outline returns to its start as one loop of four edges.

I considered starting the scan at index + 1 always, but that would carry the path straight through every crossing of a figure-eight and undo the split that skipping the neighbour exists for. Comparing directions to recognise the straight-through piece is another option, but it needs an angle tolerance and fails where two branches meet at a very shallow angle. It would also refuse to go straight when the crossing branch has been removed on both sides, and there going straight is right. Trying the neighbour only after every other edge has failed covers both situations without new geometry.

That last attempt applies only when something has been removed, which a private flag remembers. On an intact chain the present result at a crossing with no free branch is a dead end, and I have no reason to change it. The flag is set only when the chain actually held an invalid edge, so calling RemoveInvalidEdges on a fully valid chain returns early and leaves tracing alone.

The other half of FindNextEdge needs one correction. After an Offset node it returns the next index, wrapping to 0, without looking at the map. For an open chain of three edges with Offset ends, edge 2 hands back edge 0 although it is already placed, then 1 and 2 again, and since the end never meets the start, the trace probably never finishes. With the check, edge 2 reports a dead end and the result is a single chain of three edges.

The same check matters on a chain with stretches removed. If one piece stops at a crossing because nothing is left to continue it, a later piece can reach the end of the list and wrap onto edges the first piece already owns, so they would appear in both. Returning -1 for a placed edge keeps every edge in one place. It also means that the connection message is only written for connections that are really made.

One behaviour deserves stating for callers: an edge that has never been classified is removed as well, since the test is simply whether its validity is Valid. Quietly keeping unknown edges would leave the chain reporting invalid edges after a method that promises to remove them. The comment therefore asks for shattering and classification first. It also warns that the chain can become empty, which matters to anyone reading its end points. The opening comment's claim that consecutive edges always meet needs a qualification for the same reason. Whether the offset component should call the method by default still has to be decided there.

Tests should pin down the seven-piece example, with four edges left and one closed loop from FindLoops, and a closed chain without crossings and one bad edge, which ends with a Count of 0. An open chain should show that a bad first edge leaves the far end untouched and that tracing it terminates with each edge used once. An invalid run that spans the last and first edges of a closed chain should disappear from both ends. Finally, a fully valid figure-eight should still give two loops, both with and without a call to RemoveInvalidEdges beforehand.

@@ -3,8 +3,10 @@
  * sort that outline out. The offset component fills the chain edge by edge, cuts every edge where
  * it crosses another, classifies each edge against the base polyline, and finally splits the chain
  * into sub-chains that are each turned into a polyline. All of these steps work on the same
- * private edge list and rely on consecutive edges meeting end to start. AddToRhino writes a
- * colour-coded view of the edges into the active Rhino document.
+ * private edge list and rely on consecutive edges meeting end to start. The one exception is a
+ * chain that RemoveInvalidEdges has taken runs out of: it can have gaps between neighbours, and
+ * FindLoops joins the edges that are left. AddToRhino writes a colour-coded view of the edges
+ * into the active Rhino document.
  */
 using System;
 using System.Collections.Generic;
@@ -130,29 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes every run of edges that holds an invalid edge. A run reaches from one crossing
+        /// to the next, or to the end of an open chain, and always goes as a whole. Shatter and
+        /// classify the edges first, because an edge without a validity counts as invalid here, as
+        /// it does in ContainsInvalidEdges. The chain can end up empty, and what is left can have
+        /// gaps between neighbouring edges; FindLoops joins it up again.
+        /// </summary>
         public void RemoveInvalidEdges()
         {
-
-        }
-
-        /// <summary>
-        /// Marks the edge at index and spreads outward until crossing nodes are reached. The first
-        /// loop decrements fwd, wrapping from 0 to the last edge, until it meets an edge that
-        /// starts at a Cross node; the second loop increments rev until it meets an edge that ends
-        /// at one. Either walk also stops on an already marked edge, which ends it after one full
-        /// turn of a chain without crossings.
-        /// </summary>
-        private void RemoveEdge(int index)
-        {
+            if (!ContainsInvalidEdges) { return; }
+
+            // Whether a run may continue from the first edge to the last has to be decided on the
+            // complete chain, so all runs are marked before any edge is taken out.
+            bool closed = IsClosed;
             List<bool> map = new List<bool>();
             foreach (Edge edge in _edges) { map.Add(false); }
 
+            for (int i = 0; i < _edges.Count; i++)
+            {
+                if (map[i] || _edges[i].Validity == EdgeValidity.Valid) { continue; }
+                MarkRun(i, closed, map);
+            }
+
+            for (int i = _edges.Count - 1; i >= 0; i--)
+            {
+                if (map[i]) { _edges.RemoveAt(i); }
+            }
+            _hasRemovedRuns = true;
+        }
+
+        /// <summary>
+        /// Marks the edge at index in map and spreads outward until crossing nodes are reached. The
+        /// first loop decrements fwd until it meets an edge that starts at a Cross node; the second
+        /// loop increments rev until it meets an edge that ends at one. On a closed chain both
+        /// walks wrap around, on an open chain they stop at its ends. Either walk also stops on an
+        /// already marked edge, which ends it after one full turn of a chain without crossings.
+        /// </summary>
+        private void MarkRun(int index, bool closed, List<bool> map)
+        {
             map[index] = true;
             int fwd = index;
             while (true)
             {
                 if (_edges[fwd].Node0.Type == NodeType.Cross) { break; }
                 fwd--;
+                // The ends of an open chain do not meet, so the run stops there.
+                if (fwd < 0 && !closed) { break; }
                 if (fwd < 0) { fwd = _edges.Count - 1; }
                 if (map[fwd]) { break; }
                 map[fwd] = true;
@@ -163,14 +189,10 @@
             {
                 if (_edges[rev].Node1.Type == NodeType.Cross) { break; }
                 rev++;
+                if (rev >= _edges.Count && !closed) { break; }
                 if (rev >= _edges.Count) { rev = 0; }
                 if (map[rev]) { break; }
                 map[rev] = true;
-            }
-
-            for (int i = _edges.Count - 1; i >= 0; i--)
-            {
-                if (map[i]) { _edges.RemoveAt(i); }
             }
         }
 
@@ -295,8 +317,9 @@
         /// <summary>
         /// Returns the index of the edge that continues the path after edge index, or -1 at a dead
         /// end. After an Offset node, the next edge in the list follows, wrapping from the last
-        /// edge to the first. After a Cross node, the path turns onto another unplaced edge that
-        /// starts at a Cross node within CoincidenceTolerance of this one.
+        /// edge to the first, unless it is already placed. After a Cross node, the path turns onto
+        /// another unplaced edge that starts at a Cross node within CoincidenceTolerance of this
+        /// one. Once runs have been removed, the next edge in the list is the last choice there.
         /// </summary>
         int FindNextEdge(int index, List<int> map)
         {
@@ -307,6 +330,9 @@
             {
                 nextPotential++;
                 if (nextPotential >= Count) { nextPotential = 0; }
+                // Following a placed edge would trace it twice, and an open chain would go round
+                // forever because its end never meets its start.
+                if (map[nextPotential] != -1) { return -1; }
                 RhinoApp.WriteLine("Connect edge {0} to {1}.", index, nextPotential);
                 return nextPotential;
             }
@@ -334,6 +360,23 @@
                 }
             }
 
+            // The scan above passes over index + 1, which on an intact chain is the piece that runs
+            // straight through the crossing. Once runs have been removed, that neighbour can be the
+            // only edge left that leaves this crossing, so it is tried after all others.
+            if (_hasRemovedRuns && current.Node1.Type == NodeType.Cross)
+            {
+                int neighbour = (index + 1) % Count;
+                if (map[neighbour] == -1 && _edges[neighbour].Node0.Type == NodeType.Cross)
+                {
+                    double dist = current.Node1.Point.DistanceTo(_edges[neighbour].Node0.Point);
+                    if (dist <= Node.CoincidenceTolerance)
+                    {
+                        RhinoApp.WriteLine("Connect edge {0} to {1}.", index, neighbour);
+                        return neighbour;
+                    }
+                }
+            }
+
             // Dead end
             return -1;
         }
@@ -383,5 +426,9 @@
         }
 
         private readonly List<Edge> _edges = new List<Edge>();
+
+        // True once RemoveInvalidEdges has taken edges out, after which neighbours in the list need
+        // not be consecutive pieces of the outline any more.
+        private bool _hasRemovedRuns;
     }
 }
